Every time the shop reloads, the whole listing is torn down and rebuilt. This happens when the panel opens, when the shop type is switched, on every creature page, and after each creature purchase. Each row object is destroyed and a fresh one is instantiated from the prefab, even when the new page has the same number of rows.

Reloading should reuse the rows already on screen and create or remove only the difference. What each row shows and what clicking it does must not change. That includes the alternating row look and the sell and change texts that diamond listings leave at the prefab's values.

Both result handlers rebuild the shared itemContent container in the same way. They loop over every child and call Destroy on it, then walk the json data, pick a prefab, call GameObject.Instantiate, parent the copy and fill in its texts, icon and click listener. This is the path that runs on every listing request. The panel's enable calls init and then select. monsterClick runs for every page, nextPage calls it to step through pages, and goumaiMonster_resultHandler calls monsterClick(0) on success. A creature page is up to 20 rows, so paging through the market costs 20 Destroy and 20 Instantiate calls per page. Each instantiated row has a button, several Text components and an Image, and the whole UI hierarchy under itemContent has to be rebuilt for it.

The prefab choice is fully determined by the row index. itemPrefab starts null and flips on every row, so row 0 is shopItem2, row 1 is shopItem, row 2 is shopItem2 again, in both handlers. An existing child at index i was therefore made from exactly the prefab the new row i needs. That makes reuse by index safe. I plan a small helper that returns the child at an index when it exists and instantiates the right prefab otherwise. A second helper drops whatever lies beyond the new row count. The itemPrefab variables and the flip logic become unnecessary and go away.

A reused row carries state from the previous listing, and three pieces of it matter. The first is the button. Both handlers attach a delegate with onClick.AddListener, so a reused row would fire every listener it ever received. For example, it could call SMI.getMonsterInfo for a creature from an older page and then overwrite currentId with a stale item. The helper calls RemoveAllListeners before handing the row back. That call removes only runtime listeners, so anything wired on the prefab in the inspector stays.

The second is the text that hu_resultHandler leaves alone. In diamond mode it sets only the buy price, and the sell and change texts are meant to show the prefab's values. After a gold listing or a creature page, a reused row would instead still show the old sell price or the old seller's nickname. So the helper copies maichu.text and zhangfu.text back from the prefab for reused rows. The existing comment about isZuanshi mode keeping the prefab's values then stays true without touching that branch. The name, buy price, icon and, in creature rows, zhangfu and maichu are all assigned on every row, so they need no reset.

The third is timing. Destroy is deferred to the end of the frame, which is why the current loop can walk childCount upward. If surplus rows stay parented until then, a second response in the same frame could reuse a row that is about to vanish. The trimming helper therefore walks from the last child down to the new count, detaches each surplus row with SetParent(null, false) and then destroys it. childCount is correct the moment the handler finishes. The old comment about deferred destruction describes a loop that no longer exists, so it is replaced.

I considered deactivating surplus rows and keeping them as a pool instead of destroying them. Inactive children would still count in itemContent.childCount and GetChild. Anything that indexes rows or counts them, such as the test helpers that fetch a row by index, would see hidden leftovers. Destroying only the surplus keeps the container holding exactly the current rows. Switching between listings of similar size is the common case, and there it already removes nearly all the churn.

Two examples show the difference. Paging from one full creature page to the next, both with 20 rows, currently costs 20 destroys and 20 instantiations. With reuse it costs none: all 20 rows are refilled in place. Going from a 20-row creature page to an 8-row item listing currently destroys 20 and creates 8. With reuse it refills 8 rows and detaches and destroys 12. The reverse direction, 8 rows followed by 20, reuses 8 and instantiates 12. Row 8 is even, so it comes from shopItem2, matching what the flip produced before.

One edge case is a child of itemContent that has no ShopItemData. Nothing here creates one, but if it happens the helper instantiates a new row and moves it to that index with SetSiblingIndex. The odd child is pushed further down and is left after the last row, because trimming runs before the rows are filled. The captured Text references currentGouMaiTxt and friends now usually point at live rows after a reload rather than at destroyed ones. The purchase handler still writes into whatever row holds that Text, as before.

The rest of the flow stays the same. itemContent is still hidden before the rows are filled and shown again through setActiveForAnim. lastMoItemCount is still datas.Count, the rows keep their order, and the click delegates capture the same per-row values.

A test should pin down several things. After reloading a listing of the same size, the ShopItemData at row 0 is the same instance as before. Clicking a reused creature row sets moInfoZuanshiTxt to the new row's price, and clicking it triggers only one info request. After a gold listing, a diamond listing shows the prefab's maichu and zhangfu texts rather than the old sell price. A shorter listing leaves childCount equal to its row count immediately after the handler runs.

@@ -148,32 +148,18 @@
             return;
         }
 
-        // Destroy is deferred to the end of the frame, so childCount stays fixed and GetChild(i)
-        // reaches every old row in this loop.
-        for (int i = 0; i < itemContent.childCount; i++)
-        {
-            Destroy(itemContent.GetChild(i).gameObject);
-        }
-
         JsonData datas = jd["data"];
-        ShopItemData itemPrefab = null;
+        // Rows of the previous listing are reused by index and only the surplus is dropped, so a
+        // page of the same size instantiates and destroys nothing.
+        trimRows(datas.Count);
         // Hidden while rows are rebuilt; setActiveForAnim shows it again at the end.
         itemContent.gameObject.SetActive(false);
         lastMoItemCount = datas.Count;
         for (int i = 0; i < datas.Count; i++)
         {
             JsonData da = datas[i];
-            // itemPrefab starts null, so rows alternate shopItem2, shopItem, shopItem2 and so on.
-            if (itemPrefab == shopItem2)
-            {
-                itemPrefab = shopItem;
-            }
-            else
-            {
-                itemPrefab = shopItem2;
-            }
-            ShopItemData item = GameObject.Instantiate(itemPrefab);
-            item.transform.SetParent(itemContent, false);
+            // Rows still alternate shopItem2, shopItem, shopItem2 and so on; see getRow.
+            ShopItemData item = getRow(i);
 
             Text name = item.nameTxt;
             Text goumai = item.goumai;
@@ -204,6 +190,50 @@
         UM.setActiveForAnim(itemContent.gameObject);
     }
     /// <summary>
+    /// Returns the row at index for refilling, reusing the existing child when there is one.
+    /// </summary>
+    private ShopItemData getRow(int index)
+    {
+        // Even rows use shopItem2 and odd rows shopItem, so a child at the same index already
+        // comes from the right prefab.
+        ShopItemData prefab = index % 2 == 0 ? shopItem2 : shopItem;
+        if (index < itemContent.childCount)
+        {
+            ShopItemData row = itemContent.GetChild(index).GetComponent<ShopItemData>();
+            if (row != null)
+            {
+                // Listeners of the previous listing would otherwise pile up on the button.
+                row.bt.onClick.RemoveAllListeners();
+                // Texts a listing may leave untouched go back to the prefab's values.
+                row.maichu.text = prefab.maichu.text;
+                row.zhangfu.text = prefab.zhangfu.text;
+                return row;
+            }
+        }
+        ShopItemData item = GameObject.Instantiate(prefab);
+        item.transform.SetParent(itemContent, false);
+        if (index < itemContent.childCount - 1)
+        {
+            item.transform.SetSiblingIndex(index);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Drops every child of itemContent from index count onward.
+    /// </summary>
+    private void trimRows(int count)
+    {
+        for (int i = itemContent.childCount - 1; i >= count; i--)
+        {
+            Transform extra = itemContent.GetChild(i);
+            // Detached first so childCount drops now rather than at the end of the frame.
+            extra.SetParent(null, false);
+            Destroy(extra.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 选择商店
     /// </summary>
     /// <param name="type"></param>
@@ -251,27 +281,13 @@
             return;
         }
 
-        for (int i = 0; i < itemContent.childCount; i++)
-        {
-            Destroy(itemContent.GetChild(i).gameObject);
-        }
-
         JsonData datas = jd["data"];
-        ShopItemData itemPrefab = null;
+        trimRows(datas.Count);
         itemContent.gameObject.SetActive(false);
         for (int i = 0; i < datas.Count; i++)
         {
             JsonData da = datas[i];
-            if (itemPrefab == shopItem2)
-            {
-                itemPrefab = shopItem;
-            }
-            else
-            {
-                itemPrefab = shopItem2;
-            }
-            ShopItemData item = GameObject.Instantiate(itemPrefab);
-            item.transform.SetParent(itemContent, false);
+            ShopItemData item = getRow(i);
 
             Text name = item.nameTxt;
             Text goumai = item.goumai;
